The loading screen's Update does its full car-positioning work every frame, even when the car has nowhere left to go. While sync progress stands still, it keeps looking up the transform, working out the same destination and writing back a position that has not changed. Make idle frames cheap, while the car slides exactly as it does today whenever progress moves.

Update runs every frame for as long as this screen is up, and it treats every frame alike. It goes through car.transform twice, although car is already declared as a Transform, reads localPosition, builds a fresh target vector from _initialCarLocalPos and TotalNeighbourProgress, interpolates by 0.05 and assigns the result. Nothing asks whether the target is new or whether the step moved anything. The assignment is the part I most want to avoid, since writing a Transform probably makes the engine do change bookkeeping for the car and anything parented to it.

Take an initial x of 2 and a progress of 0. The target x is 2, the interpolation from 2 to 2 gives 2, and today that 2 is written back every frame. With the new lines the target is built once, the step equals the current position, and no write happens. If progress then becomes 0.25, the target x becomes 1.5 and the first step goes from 2 to about 1.975, which is written just as it is now. Later steps shrink until float rounding leaves the position unchanged, and from there the writes stop.

The target depends only on progress and the initial position, so I keep it in a field with the progress it was built for. That remembered progress begins as NaN, which compares unequal to everything, so the first Update always builds a target, even when progress is 0. If progress itself were ever NaN, the target would be rebuilt each frame, which matches the present arithmetic.

The check for movement compares x, y and z exactly. Vector3's own equality operator would read more neatly, but it treats nearby vectors as equal, so the car would stop a little earlier than it does today. An exact match means that repeating the step from the same position towards the same target would give the same position again, so skipping the write loses nothing. I also considered remembering that the car is at rest and not reading its position at all. That would save one more engine call, but car is a public field, and if something else moved it, it would no longer be drawn back towards the target. Keeping a single read per frame preserves that behaviour, as well as the pull on y and z.

A test should pin down three things: with progress constant at 0 the car stays at its initial position; after a change to 0.25 each frame's position matches the plain 5% interpolation, including the frames near the end; and a car displaced from outside while progress is constant still slides back. The comment about closing 5% of the gap has to be split, because building the target and taking the step now happen in separate places.

@@ -31,6 +31,11 @@
 	public Transform car;
 
 	private Vector3 _initialCarLocalPos;
+
+	// Where the car is heading, and the progress value that target was built for. NaN equals
+	// nothing, so the first Update always builds the target.
+	private Vector3 _carTargetLocalPos;
+	private float _carTargetProgress = float.NaN;
 	
 	IEnumerator Start()
 	{
@@ -61,9 +66,25 @@
 	
 	void Update()
 	{
-		// Each frame closes 5% of the gap to the target, whose x is the initial x times one minus
-		// progress; for example, initial x 2 and progress 0.25 give a target of 1.5.
-		car.transform.localPosition = Vector3.Lerp(car.transform.localPosition, new Vector3(_initialCarLocalPos.x * (1f - ServerSyncController.TotalNeighbourProgress), _initialCarLocalPos.y, _initialCarLocalPos.z), 0.05f);
+		float progress = ServerSyncController.TotalNeighbourProgress;
+		if(progress != _carTargetProgress)
+		{
+			// The target x is the initial x times one minus progress; for example, initial x 2 and
+			// progress 0.25 give a target of 1.5.
+			_carTargetLocalPos = new Vector3(_initialCarLocalPos.x * (1f - progress), _initialCarLocalPos.y, _initialCarLocalPos.z);
+			_carTargetProgress = progress;
+		}
+
+		// Each frame closes 5% of the gap to the target.
+		Vector3 currentPos = car.localPosition;
+		Vector3 nextPos = Vector3.Lerp(currentPos, _carTargetLocalPos, 0.05f);
+
+		// Once a step no longer moves the car, leave the transform alone. The comparison is exact
+		// because Vector3's == treats nearby positions as equal and would stop the car early.
+		if(nextPos.x != currentPos.x || nextPos.y != currentPos.y || nextPos.z != currentPos.z)
+		{
+			car.localPosition = nextPos;
+		}
 	}
 	
 	void loadNeighbourStore(bool success)
